Make the bridge component understandable in the Unity inspector. Today it is a flat run of bare fields: "Under Lava" reads as if the bridge lay beneath the lava, nothing says which settings matter only for lava bridges, and an empty animator or smoke-and-fire prefab goes unremarked until the game runs.

Someone placing a bridge should see the fields grouped, with a short explanation on hover, and a visible warning when a reference that bridge needs is empty. Editing several bridges at once must still work. Field names, defaults, saved scenes and in-game behaviour must stay as they are.

The component exposes six public fields, and the inspector builds its whole presentation from their names. That gives "Open", "Under Water", "Under Lava", "Under Void", "Bridge Element" and "Smoke And Fire Prefab", with no grouping and no help text. The three "Under" labels are the worst of it. They describe what lies beneath the bridge, but read literally they say that the bridge is beneath the lava. The explanation exists only in the comment at the top of the source, which a person placing tiles has no reason to open.

The second gap is the references. Start calls Instantiate on smokeAndFirePrefab when underLava is set and the bridge is not cosmetic-only. If the prefab slot is empty, that call throws, and only once the scene is playing. bridgeElement has a similar problem: the header comment says that it receives every trigger except smokeFireLavaAnimation, so an empty slot stays unnoticed until a trigger arrives. Both facts are already knowable while the bridge is being edited, and that is where I want them to appear.

Renaming the fields would be the most direct cure for the misleading labels, but I rule it out. The names are serialized into scenes and prefabs, and other code uses them: the terrain layout code assigns bridgeElement and smokeAndFirePrefab and reads open, and the arrival-ground code reads underLava. Header and Tooltip attributes change only what the inspector draws. They leave names, types, defaults and serialized data alone, and they come from UnityEngine, which the file already imports.

For the missing references an attribute is not enough, because the need for the prefab depends on another field. I considered logging from OnValidate, but a console line is detached from the empty slot and would repeat as values change. A runtime check in Start would come too late and would alter what the game does. A small custom inspector that draws the default one and then adds help boxes fits better: the message sits under the fields and disappears as soon as the slot is filled. It also keeps the headers and tooltips, because DrawDefaultInspector honours them.

Take a lava bridge with underLava ticked, bridgeElement assigned and smokeAndFirePrefab empty. Under the present lines the inspector shows a ticked box and an empty slot, with nothing to connect them, and Start then fails at Instantiate unless the bridge is cosmetic-only. Under the new lines one warning appears: "Smoke And Fire Prefab is empty. A bridge over lava needs it at start, unless the bridge is cosmetic-only." Start itself behaves exactly as before, since I put only a comment there.

Now take a freshly added component: open and underVoid are true, underWater and underLava are false, and both references are empty. Today that looks finished. With the new inspector it shows only the warning about Bridge Element. The prefab warning stays away because underLava is false, and an empty prefab is perfectly correct for a bridge over nothing or over water. Warning there as well would teach people to ignore the box.

The cosmetic-only case needs a decision. Start excludes such bridges through isCosmeticOnly on PEElementInfo, and I could ask the same question from the inspector. I would rather not, because I do not know that the method gives a meaningful answer outside play mode, and the component might be absent while a bridge is still being assembled. So the warning mentions the exception in its text and leaves the judgement to the person editing. A cosmetic lava bridge may therefore show a message that it can safely ignore.

Multi-selection is the easy thing to break. A custom inspector without CanEditMultipleObjects refuses to edit several objects together, which the default one allows, so the attribute is required here. The checks then have to go over targets rather than target, otherwise a fault on the second selected bridge would be hidden. I gather the two conditions across the selection and draw each message at most once, so ten faulty bridges do not produce ten boxes.

Everything that touches UnityEditor has to sit behind UNITY_EDITOR, both the using directive and the inspector class, because that namespace does not exist in a player build. Keeping the class in this file puts the warnings next to the fields they describe. One thing remains to be checked: if the project already has an inspector for PEGameElement that also applies to child classes, this more specific one takes its place for bridges. That is probably not the case.

A test should pin down the conditions rather than the drawing. An empty prefab warns with underLava on and not with it off, an empty bridgeElement warns in either case, and filling the slot removes the message. Beyond that, I would select two bridges with only the second one faulty, confirm that its warning shows and that both can still be edited, and make a player build to prove the guards are right. Opening an existing scene should show every bridge with its saved values unchanged.

@@ -3,25 +3,42 @@
  * smoke-and-fire tile next to it. The editor-set open flag decides in Initialize whether the
  * bridge animator starts closed. Start creates the lava effect once. RunAction forwards the
  * smokeFireLavaAnimation trigger to that tile and every other trigger to bridgeElement.
+ * In the Unity editor, PEBridgeTileInspector adds warnings below the fields when a reference
+ * that the bridge needs is empty.
  */
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class PEBridgeTile : PEGameElement {
 
+	[Header("Starting state")]
+	[Tooltip("Whether the bridge starts open. When unticked, the bridge is closed as it is initialized.")]
 	public Boolean open = true;
 
+	[Header("What lies beneath the bridge")]
+	[Tooltip("Tick when there is water beneath the bridge. This component adds no effect for water.")]
 	public Boolean underWater;
 
+	[Tooltip("Tick when there is lava beneath the bridge. Unless the bridge is cosmetic-only, " +
+		"a smoke and fire tile is spawned next to it at start.")]
 	public Boolean underLava;
 
+	[Tooltip("Tick when there is nothing beneath the bridge. Ticked by default; " +
+		"ticking water or lava does not untick it.")]
 	public Boolean underVoid = true;
 
+	[Header("Animation")]
+	[Tooltip("Animator that receives the triggers sent to the bridge, such as open and close.")]
 	public Animator bridgeElement;
 
 	private PEElementInfo smokeAndFireTile;
 
+	[Header("Lava effect")]
+	[Tooltip("Smoke and fire tile spawned once for a bridge over lava. Other bridges can leave it empty.")]
 	public GameObject smokeAndFirePrefab;
 
 	public override void Initialize() {
@@ -35,6 +52,8 @@
 		// Runs only for lava bridges that are not cosmetic-only, and only once, because
 		// smokeAndFireTile is set at the end.
 		if (underLava && smokeAndFireTile == null && !GetComponent<PEElementInfo>().isCosmeticOnly()) {
+			// This call fails without a prefab, so the inspector warns about a lava bridge that
+			// has none.
 			GameObject smokeAndFireGO = Instantiate(smokeAndFirePrefab);
 			// Instantiate places the copy in the active scene, so it is moved into the bridge's
 			// own scene.
@@ -108,3 +127,36 @@
 		}
 	}
 }
+
+#if UNITY_EDITOR
+// Draws the default inspector and, below it, a warning for each needed reference that is empty.
+[CustomEditor(typeof(PEBridgeTile))]
+[CanEditMultipleObjects]
+public class PEBridgeTileInspector : Editor {
+
+	public override void OnInspectorGUI() {
+		DrawDefaultInspector();
+
+		// Each warning is shown once, even when several selected bridges share the problem.
+		Boolean animatorMissing = false;
+		Boolean lavaPrefabMissing = false;
+		foreach (PEBridgeTile bridge in targets) {
+			if (bridge.bridgeElement == null) {
+				animatorMissing = true;
+			}
+			if (bridge.underLava && bridge.smokeAndFirePrefab == null) {
+				lavaPrefabMissing = true;
+			}
+		}
+
+		if (animatorMissing) {
+			EditorGUILayout.HelpBox("Bridge Element is empty. The bridge has no animator to open and close with.",
+			MessageType.Warning);
+		}
+		if (lavaPrefabMissing) {
+			EditorGUILayout.HelpBox("Smoke And Fire Prefab is empty. A bridge over lava needs it at start, unless the bridge is cosmetic-only.",
+			MessageType.Warning);
+		}
+	}
+}
+#endif
